An event class that shows its own art has one small and one large sprite. A prevented event and a fulfilled one therefore get exactly the same large picture, and the bad small icon is the plain icon. Only classes that take sprites from their scale can look different by outcome, and isAny classes never can.

Let designers optionally give such a class separate art for good and bad outcomes, in the inspector. Anything left unassigned must look as it does today, and classes that draw from their scale must not change. Players should be able to read the outcome from the picture.

The class picks sprites along one main split: either it shows its own art, or it borrows from its scale. It shows its own art when getSpriteFromScale is off or when isAny is set. On that side there are only two slots, sprite and spriteLarge, and every outcome ends up at one of them.

The large sprites show the problem best. GetLargeGoodClassSprite returns spriteLarge for an isAny class and for any class without getSpriteFromScale, and GetLargeBadClassSprite returns spriteLarge under the same conditions. Prevented and fulfilled reuse those two, so a good ending and a bad ending look identical. The small side is similar: GetSmallBadClassSprite returns sprite, which is also what GetBasicSprite returns.

Turning on getSpriteFromScale is no real way out. It swaps the class's own art for the scale's art, which is wrong for an event with its own picture, and it does nothing for isAny, because that flag wins in each of these conditions. What is missing is a place on the class itself to put art for an outcome.

I add three optional sprites: goodSpriteLarge, badSprite and badSpriteLarge. The two bad names match the fields the scale already has, so they should read naturally. I leave out a small good sprite, because none of the getters I touch asks for one and a slot that never shows would mislead whoever fills it in. The tooltips say what happens when a slot is empty and that the slots do not count for sprites taken from the scale.

The other design I consider is letting an assigned outcome sprite win even when getSpriteFromScale is set. I reject it because that flag is an explicit instruction to use the scale, and an asset with a forgotten sprite in a slot would then silently ignore it. Keeping the scale first means classes that use it keep taking exactly the path they take now. It also leaves the good lookup through ThreatWithBoss and GetGoodScaleForValue with the same arguments.

The condition for own art is written out in several getters, in two equivalent shapes. Since the new slots must follow precisely that condition, I give it one name, UsesOwnSprites, and use it in GetBasicSprite and in the good and bad getters. In GetLargeGoodClassSprite this folds two separate returns of spriteLarge into one. The logic is equivalent: isAny takes the own side, a scale-driven class takes the scale side, and everything else takes the own side.

The fallback goes into a small helper, OutcomeOrNeutral, which returns the outcome sprite if there is one and the neutral sprite otherwise. It compares with != null on purpose. Unity overloads that comparison for its objects, and an empty serialized slot can be a placeholder object in the editor that ?? would treat as a real value. With ??, an empty slot could come back as a missing sprite instead of falling through to spriteLarge.

Take a class with isAny false, getSpriteFromScale false and spriteLarge set to a picture called storm. Today both the large good and the large bad getter return storm. With goodSpriteLarge set to calm and badSpriteLarge set to wreck, the good getter returns calm and the bad one returns wreck. If only wreck is assigned, the good getter still returns storm, because each slot falls back by itself.

Now take a class with getSpriteFromScale true, isAny false and badSpriteLarge set to wreck. The large bad getter returns scale.badSpriteLarge both before and after, so wreck is ignored. Set isAny to true on the same class and the present code returns spriteLarge, while the new code returns wreck. The scale is not read in that case, which matters because an isAny class may well have no scale.

GetBadSmallClassSprite needs separate care. It does not look at getSpriteFromScale: for anything that is not isAny it asks the scale for a sprite matching the sign. I keep that, since changing it would alter what ordinary classes display, and only the isAny branch gains the badSprite fallback. So a non-isAny class with its own art shows badSprite through GetSmallBadClassSprite but not through this method, and its summary now says so. EventController takes a prediction's icon from GetSmallBadClassSprite, so filling in badSprite probably changes the icon on predictions too, which a designer should know.

Existing assets hold no value for the new fields, so they load empty and every getter falls back to the sprite it returns now. The existing fields and method signatures stay, so callers compile unchanged. GetBasicSprite deliberately never consults the outcome slots, as it stands for the class in general. The comment in GetSmallBadClassSprite that claims the same rule as GetBasicSprite would become false, so it has to be reworded, and the header description should mention the optional art.

A test should pin down the empty case first: with no outcome art, the good and bad large getters both return spriteLarge and the small bad getter returns sprite. Then it should fill one slot at a time and check that only the matching getter moves while GetBasicSprite still returns sprite. The last cases are an isAny class with getSpriteFromScale set and no scale, which must return its own outcome art without failing, and a scale-driven class with badSprite and badSpriteLarge filled in, which must still return the scale's sprites. The good side of a scale-driven class goes through Game.I, so that case probably needs a running game object and is better checked in play mode.

@@ -1,9 +1,10 @@
 /*
  * Describes one category of events as an asset: its localized name, small and large sprites,
  * linked scale and behavior flags, and resolves which sprite or color to show in each situation.
- * Classes flagged isAny never touch the scale and fall back to their own sprite, spriteLarge or
- * white. Otherwise, sprites come from the scale when getSpriteFromScale is set, while colors
- * always come from the scale.
+ * Classes flagged isAny never touch the scale and use their own sprites or white. Otherwise,
+ * sprites come from the scale when getSpriteFromScale is set, while colors always come from the
+ * scale. A class showing its own sprites can have separate art for good and bad outcomes; each
+ * outcome sprite left empty falls back to sprite or spriteLarge.
  */
 using Cat.Localization;
 using UnityEngine;
@@ -29,6 +30,16 @@
     public Sprite spriteLarge;
     public bool getSpriteFromScale = false;
 
+    // Outcome art only counts while the class shows its own sprites. It never replaces a sprite
+    // that is taken from the scale.
+    [Header("Outcome Visuals (optional)")]
+    [Tooltip("Large sprite for good and prevented outcomes. If empty, spriteLarge is shown. Not used for sprites taken from the scale.")]
+    public Sprite goodSpriteLarge;
+    [Tooltip("Small sprite for bad outcomes. If empty, sprite is shown. Not used for sprites taken from the scale.")]
+    public Sprite badSprite;
+    [Tooltip("Large sprite for bad and fulfilled outcomes. If empty, spriteLarge is shown. Not used for sprites taken from the scale.")]
+    public Sprite badSpriteLarge;
+
     [Header("References")]
     public ScaleDefinition scale;
 
@@ -42,15 +53,38 @@
     public EventClassChanceParameters EventClassChanceParameters;
 
 
+    /// <summary>
+    /// True when the class shows its own sprites instead of those of its scale.
+    /// </summary>
+    private bool UsesOwnSprites {
+        get { return !getSpriteFromScale || isAny; }
+    }
+
+    /// <summary>
+    /// Returns the sprite assigned for an outcome, or the neutral one when none is assigned.
+    /// </summary>
+    private static Sprite OutcomeOrNeutral(Sprite outcome, Sprite neutral)
+    {
+        // Compare with != and not with ??: an empty slot can be a placeholder object in the
+        // editor, which only Unity's own comparison treats as null.
+        if (outcome != null)
+            return outcome;
+        return neutral;
+    }
+
+    /// <summary>
+    /// The sprite for the class in general; outcome art is never used here.
+    /// </summary>
     public Sprite GetBasicSprite()
     {
-        if (!getSpriteFromScale || isAny)
+        if (UsesOwnSprites)
             return sprite;
         return scale.badSprite;
     }
 
     /// <summary>
-    /// Prevented and fulfilled sprites reuse the large good and large bad sprites respectively.
+    /// Prevented and fulfilled sprites reuse the large good and large bad sprites respectively,
+    /// so goodSpriteLarge and badSpriteLarge reach them as well.
     /// </summary>
     public Sprite GetLargePreventedClassSprite() {
         return GetLargeGoodClassSprite();
@@ -64,41 +98,38 @@
     }
 
     public Sprite GetLargeGoodClassSprite() {
-        if (isAny)
-            return spriteLarge;
-        if(getSpriteFromScale)
-        {
-            // The good sprite is picked from the value ThreatWithBoss returns for this class's
-            // scale.
-            var val = Game.I.scalesHandler.ThreatWithBoss(scale);
-            return scale.GetGoodScaleForValue(val, false, true);
-        }
-        return spriteLarge;
+        if (UsesOwnSprites)
+            return OutcomeOrNeutral(goodSpriteLarge, spriteLarge);
+        // The good sprite is picked from the value ThreatWithBoss returns for this class's
+        // scale.
+        var val = Game.I.scalesHandler.ThreatWithBoss(scale);
+        return scale.GetGoodScaleForValue(val, false, true);
     }
 
     /// <summary>
     /// Unlike GetSmallBadClassSprite, this ignores getSpriteFromScale and asks the scale for a
-    /// sprite matching sign whenever the class is not isAny.
+    /// sprite matching sign whenever the class is not isAny. badSprite therefore only counts here
+    /// for isAny classes.
     /// </summary>
     public Sprite GetBadSmallClassSprite(int sign) {
         if (isAny)
-            return sprite;
+            return OutcomeOrNeutral(badSprite, sprite);
         return scale.GetBadScaleForValue(sign, true);
     }
 
     public Sprite GetSmallBadClassSprite()
     {
-        // Same rule as GetBasicSprite: the scale's badSprite is used only when getSpriteFromScale
-        // is set and the class is not isAny.
-        if (!getSpriteFromScale || isAny)
-            return sprite;
+        // The scale's badSprite is used in the same cases as in GetBasicSprite; otherwise the
+        // class's own badSprite comes first, then sprite.
+        if (UsesOwnSprites)
+            return OutcomeOrNeutral(badSprite, sprite);
         return scale.badSprite;
     }
 
     public Sprite GetLargeBadClassSprite()
     {
-        if(!getSpriteFromScale || isAny)
-            return spriteLarge;
+        if (UsesOwnSprites)
+            return OutcomeOrNeutral(badSpriteLarge, spriteLarge);
         return scale.badSpriteLarge;
     }
 
